The test broker helper hides startup failures. If mosquitto exits right away, for example because the port is taken or the binary is wrong, or if it never opens the port, Start quietly gives up after about five seconds. The test then fails later with a NullReferenceException in Publish, or with an ObjectDisposedException after a Stop/Start restart, and nothing says why. The broker's stdout and stderr are also redirected but never read, so a talkative broker can stall mid-test. Startup failures should fail at once with a clear message that includes what the broker printed.

Start launches mosquitto with both standard streams redirected, then probes the port with a TcpClient up to 50 times, 100 ms apart. When the probe succeeds it connects the MQTT client and returns. When every probe throws SocketException, the loop simply ends and the method returns normally. The comment says so openly: client stays null. Nothing checks whether the process is still running, and nothing reports what it printed.

That produces two confusing outcomes. On first start from the constructor, a mosquitto that exits with an error, such as a failed bind or an unknown option, leaves the constructor succeeding with client null. The first Publish then dereferences client! and throws NullReferenceException far from the cause. The restart path is worse. Stop disposes the client but never clears the field, so if the following Start fails, client still points at the disposed instance. Publish then throws ObjectDisposedException, which reads like a bug in the test rather than a broker that would not come back up. The tests do this Stop/Start restart on the same port, which is exactly where a slow-to-free port could make mosquitto refuse to bind.

The second problem is the redirection. RedirectStandardError and RedirectStandardOutput are both true, but neither stream is ever read. Mosquitto logs to its standard streams, typically a line or more per client connect and disconnect. Once an OS pipe buffer fills, the broker's writes block and it stops serving, which would show up as a WaitFor timeout with no obvious cause. I could drop the redirection altogether, but the output is exactly what a failure message needs. So I keep it and drain both streams asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Lines go into a ConcurrentQueue, because the two handlers run on pool threads. The queue is cleared at the start of each Start, so a message only shows the current attempt. A null Data marks end of stream and is skipped.

Inside the retry loop, each iteration now first checks HasExited. If the broker has already died, I call WaitForExit once more, because the parameterless overload waits for the asynchronous readers to deliver their final lines. I then read ExitCode, call Stop, and throw InvalidOperationException with the exit code, the port and the captured output. ExitCode has to be read before Stop, because Stop now disposes the process. If the loop runs out of tries, I call Stop so no half-started broker keeps the port, and throw TimeoutException saying the port did not accept connections within 5 seconds. That figure follows from 50 tries at 100 ms. I also rewrite the loop comment, since "client stays null" is no longer true.

Another option is to leave Start lenient and make Publish check for a missing client. I reject it. The failure would still surface at the first publish rather than at start, and the waits that only observe messages would still just time out. Start is the one place that knows the broker failed and what it printed, so it should be the one to throw.

Stop has to change too. It now sets client to null after disposing it, so a failed Start cannot leave Publish holding a dead client. It kills the broker only if it has not already exited, then waits, disposes the Process and clears the field. This matters because Start itself now calls Stop on failure, and because Dispose calls Stop again. A second Stop now finds broker null and returns, instead of waiting on a Process it has already torn down. The old behaviour of waiting for exit, so a following Start does not race the dying broker for the port, stays, and the comment keeps that explanation.

Here is an example. Suppose something else holds the chosen port when the constructor runs, and mosquitto prints a bind error and exits with a non-zero code almost at once. Today the probe may be refused 50 times, about 5 seconds pass, the constructor returns, and the first Broker.Publish throws NullReferenceException. With the new lines, within about 100 ms the next iteration sees HasExited. The constructor throws InvalidOperationException reading "mosquitto exited with code N before accepting connections on port P.", followed by "Broker output:" and mosquitto's own lines. If it printed nothing, the message says "The broker printed nothing." instead.

A second example is the restart: run.Broker.Stop(), then run.Broker.Start() when the new broker never opens the port. Today the later Publish hits the disposed client. Now Start throws TimeoutException after its tries, and client is null rather than disposed.

One edge case stays open. If a foreign process answers on the port, the TCP probe can succeed before mosquitto has tried to bind. Connect would then fail with an MQTT-level exception, or the HasExited check would catch it on a later iteration. That is no worse than today. Process.Start can return null by its signature, so I turn that into an explicit exception rather than a later null dereference. A successful start behaves as before, so the existing tests keep working. A test worth adding would start the helper while the port is deliberately occupied and expect Start to throw with the broker output in the message. Another would check that calling Stop twice, and then Dispose, does not throw.

@@ -12,6 +12,9 @@
 internal sealed class Mosquitto : IDisposable
 {
     private Process? broker;
+    // Lines the broker writes to stdout and stderr since the last Start, read as they arrive so
+    // the pipes never fill up, and reported when the broker fails to come up.
+    private readonly ConcurrentQueue<string> brokerOutput = new();
     private IMqttClient? client;
 
     public Mosquitto()
@@ -31,11 +34,30 @@
         // Uses the usual install path if it exists, otherwise the program name is resolved from
         // PATH.
         var path = File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto";
-        broker = Process.Start(new ProcessStartInfo(path, $"-p {Port}") { RedirectStandardError = true, RedirectStandardOutput = true });
-        // Up to 50 tries 100 ms apart, about 5 seconds. If the port never opens, client stays
-        // null.
+        brokerOutput.Clear();
+        var process = Process.Start(new ProcessStartInfo(path, $"-p {Port}") { RedirectStandardError = true, RedirectStandardOutput = true })
+                      ?? throw new InvalidOperationException($"Could not start {path}.");
+        broker = process;
+        // Both streams are redirected, so they are drained continuously; an unread pipe that fills
+        // up would block the broker's writes and stall it mid-test.
+        process.OutputDataReceived += (_, e) => RecordOutput(e.Data);
+        process.ErrorDataReceived += (_, e) => RecordOutput(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Up to 50 tries 100 ms apart, about 5 seconds. If the broker exits or the port never
+        // opens, Start throws with whatever the broker printed.
         for (var i = 0; i < 50; i++)
         {
+            if (process.HasExited)
+            {
+                // Waiting again lets the asynchronous readers deliver the last lines.
+                process.WaitForExit();
+                var exitCode = process.ExitCode;
+                Stop();
+                throw new InvalidOperationException(
+                    $"mosquitto exited with code {exitCode} before accepting connections on port {Port}.{Environment.NewLine}{DescribeOutput()}");
+            }
+
             try
             {
                 // Only probes whether the broker accepts TCP yet; a refused connection throws
@@ -52,15 +74,33 @@
                 Thread.Sleep(100);
             }
         }
+
+        // Leaves no half-started broker behind on the port.
+        Stop();
+        throw new TimeoutException(
+            $"mosquitto did not accept connections on port {Port} within 5 seconds.{Environment.NewLine}{DescribeOutput()}");
     }
 
     public void Stop()
     {
         client?.Dispose();
+        // Forgets the client so a Start that fails cannot leave Publish using the disposed one.
+        client = null;
+        if (broker == null)
+        {
+            return;
+        }
+
         // Waits for exit so the broker has ended before a following Start launches a new one on
-        // the same port.
-        broker?.Kill();
-        broker?.WaitForExit();
+        // the same port. A broker that already exited on its own is not killed again.
+        if (!broker.HasExited)
+        {
+            broker.Kill();
+        }
+
+        broker.WaitForExit();
+        broker.Dispose();
+        broker = null;
     }
 
     public void Publish(string topic, string payload)
@@ -91,5 +131,19 @@
         return mqttClient;
     }
 
+    private void RecordOutput(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line != null)
+        {
+            brokerOutput.Enqueue(line);
+        }
+    }
+
+    private string DescribeOutput() =>
+        brokerOutput.IsEmpty
+            ? "The broker printed nothing."
+            : "Broker output:" + Environment.NewLine + string.Join(Environment.NewLine, brokerOutput);
+
     public void Dispose() => Stop();
 }
